The update server address is a free-text user setting, and its documentation leaves a lot to every caller. The address must end in "/", and documents.xml and documents/<id>/download have to be built below it. Nothing checks that the stored address is usable. An address without the trailing slash, an empty value or text that is not an address all quietly produce wrong download locations. The settings should hand out ready-made document addresses. They should accept an address without the trailing slash, fall back to the default address when the saved one is unusable, and say whether it is usable.

The settings class stores UpdateServerUri as a plain user-scoped string. Its default is an https address ending in "/". The getter and setter only pass the value through the indexer. The doc comment is the only place that records the contract: the address ends in "/", and two resources, documents.xml and documents/<id>/download, sit below it. The download form reads the raw string through a static MyLocatorUri property, so the path building probably happens there. Every consumer has to repeat it.

That contract is fragile in three ways the code itself points to. First, the setter accepts anything. If a user enters a mirror address without the final slash, the string is stored as is. Joining "documents.xml" by concatenation glues it onto the last path segment. Resolving it as a relative URI replaces that segment instead. Either way the request goes to the wrong place. Second, the constructor comment explains that Mono can read a string setting back as "". The SettingsSaving workaround prevents that for values at their default, but an empty or whitespace value can still reach storage when the user clears the field. Third, text that is not an absolute address at all only fails deep inside whatever code builds the request.

I want the settings class to own the derived addresses, because it already owns the documented layout below the server. I keep UpdateServerUri itself exactly as it is. The update tests read the original value, assign another one and restore the original. They depend on the string round-tripping unchanged. Normalising inside the setter or getter would change what those tests and the download form get back, so the raw setting keeps returning exactly what was stored. The new members are computed views on top of it, and they are not saved.

Two read-only members come next to the setting. UpdateServerBaseUri returns the stored address as an absolute Uri whose path ends in "/". If the stored text is empty or does not parse as an absolute URI, it falls back to the setting's default. UpdateServerUriIsValid says whether that fallback was needed, so a form can warn the user instead of silently using another server. At the end of the class, DocumentsListUri and DocumentDownloadUri(id) resolve the two documented relative paths against the base.

For the fallback I read the default from Properties["UpdateServerUri"].DefaultValue rather than writing the address out a second time. The DefaultSettingValue attribute stays the single source of that value, and a future change of default cannot drift apart from the fallback. The default is a well-formed absolute address ending in "/", so parsing it always succeeds and the base never comes back null.

These plain properties and the method carry no UserScopedSetting attribute. ApplicationSettingsBase only treats attributed properties as settings, so they never enter PropertyValues. The Mono workaround in SettingsSaving loops over PropertyValues and is unaffected. Nothing new is written to the user's config file, which matters because saved config files from existing installs must keep loading.

The parsing lives in one protected static helper, ParseUpdateServerUri, next to Instance(). It returns null for null or empty text. It trims the text and tries Uri.TryCreate with UriKind.Absolute. If the path does not end in "/", it rebuilds the address from GetLeftPart(UriPartial.Path) plus "/". That step drops any query string, which a base address for relative resolution should not carry anyway. I considered also limiting schemes, but the task is about resolving addresses, not policing them. I accept any absolute URI so that nothing currently working starts falling back.

Resolving with new Uri(base, relative) is better than concatenating strings, which the existing comment implicitly invites. Uri resolution handles the trailing slash and dot segments correctly once the base is normalised. For the download path I pass the id through Uri.EscapeDataString so that an id containing "/", "?" or a space stays one path segment. I type the id as string because the comment only says "<id>", and a caller with a numeric id can pass its string form. A null id makes EscapeDataString throw ArgumentNullException. That is acceptable for a brand-new method and needs no extra handling here.

Take the default address with "mirror" appended and no trailing slash. Today UpdateServerUri returns exactly that text. A caller that concatenates gets a path ending in "mirrordocuments.xml". A caller that resolves relatively loses "mirror" and lands on documents.xml at the server root. Under the new members, UpdateServerUri still returns the same text. UpdateServerBaseUri returns the address ending in "mirror/", DocumentsListUri ends in "mirror/documents.xml", and UpdateServerUriIsValid is true.

Now take a stored value of "". Today UpdateServerUri returns "" and any address built from it is meaningless. After the change UpdateServerUri still returns "". UpdateServerUriIsValid is false, UpdateServerBaseUri is the default address, and DocumentDownloadUri("a b") ends in "documents/a%20b/download" below the default server.

Other edge cases follow from the same rules. Surrounding whitespace is trimmed before parsing, so a pasted address with a trailing space still works. A relative string such as "updates/" is not absolute, so it falls back. An address that already ends in "/" passes through untouched, which means the default and every currently correct value behave exactly as before. The base is computed on each read, so a change made through the setter takes effect immediately, before Save is called. That matches how the raw setting already behaves.

Besides the new members, the file needs a few other changes. A using System directive is needed for Uri. The UpdateServerUri doc comment has to say that the stored text is what the user entered, that it normally ends in "/", and where the normalised form is available, because "ending in '/'" is no longer a hard requirement. The class summary should say that these derived addresses are computed on read and never saved, since it currently describes only persisted preferences. Moving the download form over to DocumentsListUri and DocumentDownloadUri is a follow-up outside this class. Its MyLocatorUri property keeps working unchanged in the meantime.

Tests should pin down several behaviours. An address with a trailing slash yields a base equal to itself. One without it gains exactly one slash, and the path segment is kept. Empty, whitespace-only and non-URI values report invalid and resolve to the default. DocumentsListUri and DocumentDownloadUri resolve below a base that has a path segment, and an id with a space or slash is escaped. Each test should also confirm that UpdateServerUri still returns the raw string unchanged, and restore the original value afterwards as the existing update tests already do.

@@ -1,10 +1,12 @@
+using System;
 using System.Configuration;
 
 namespace vLocFormsCpp
 {
     /// <summary>
     /// User preferences stored through ApplicationSettingsBase. Changes persist only after Save is
-    /// called on this instance.
+    /// called on this instance. The update addresses derived from UpdateServerUri are computed on
+    /// each read and are never saved.
     /// </summary>
     public class Settings :  ApplicationSettingsBase
     {
@@ -24,6 +26,23 @@
         public static Settings Instance()
         {
             return appSettings;
+        }
+
+        /// <summary>
+        /// Parses an update server address as an absolute URI whose path ends in "/", so relative
+        /// document paths resolve below it. Returns null when the text is empty or not an absolute
+        /// address.
+        /// </summary>
+        protected static Uri ParseUpdateServerUri(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+                return null;
+            if (!uri.AbsolutePath.EndsWith("/"))
+                uri = new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+            return uri;
         }
 
         [DefaultSettingValue("False")]
@@ -94,8 +113,9 @@
         }
 
         /// <summary>
-        /// The update server's address, ending in "/"; documents.xml and documents/&lt;id&gt;/download
-        /// are read below it.
+        /// The update server's address as the user entered it, normally ending in "/"; documents.xml
+        /// and documents/&lt;id&gt;/download are read below it. UpdateServerBaseUri gives the address
+        /// in the form those paths need.
         /// </summary>
         [DefaultSettingValue("https://updates.example/")]
         [UserScopedSetting]
@@ -108,6 +128,33 @@
             set
             {
                 this["UpdateServerUri"] = value;
+            }
+        }
+
+        /// <summary>
+        /// UpdateServerUri as an absolute address ending in "/". An empty or unparsable saved value
+        /// falls back to the setting's default address.
+        /// </summary>
+        public Uri UpdateServerBaseUri
+        {
+            get
+            {
+                Uri uri = ParseUpdateServerUri(UpdateServerUri);
+                if (uri == null)
+                    uri = ParseUpdateServerUri((string)Properties["UpdateServerUri"].DefaultValue);
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// True when UpdateServerUri holds a usable address, so UpdateServerBaseUri does not fall
+        /// back to the default.
+        /// </summary>
+        public bool UpdateServerUriIsValid
+        {
+            get
+            {
+                return ParseUpdateServerUri(UpdateServerUri) != null;
             }
         }
 
@@ -127,5 +174,25 @@
                 this["DisplayLanguage"] = value;
             }
         }
+
+        /// <summary>
+        /// The address of the document list, documents.xml below the update server.
+        /// </summary>
+        public Uri DocumentsListUri
+        {
+            get
+            {
+                return new Uri(UpdateServerBaseUri, "documents.xml");
+            }
+        }
+
+        /// <summary>
+        /// The download address of one document, documents/&lt;id&gt;/download below the update
+        /// server. The id is escaped so it stays a single path segment.
+        /// </summary>
+        public Uri DocumentDownloadUri(string id)
+        {
+            return new Uri(UpdateServerBaseUri, "documents/" + Uri.EscapeDataString(id) + "/download");
+        }
     }
 }
